The pivot dialog is unreliable about where the pivot goes. Text in the location box can block an insert even when a new worksheet is requested and the text is irrelevant. A1 on a report sheet is only refused if the sheet name is typed, and an empty box can still land on A1. If the cell cannot be found after OK, the dialog vanishes and nothing happens.

Ignore the box for new worksheets, refuse A1 either way, and treat an empty box like the suggestion made on opening. Report failures with the dialog still open, and keep the current location when range picking returns nothing.

The dialog answers the question of where the pivot goes twice. SetLocationAndClose first asks TryValidateLocation whether the typed text is acceptable and then closes the window. Only after that does InsertPivot call GetLocation, which works out the cell again by its own rules. Most of the problems here come from those two steps disagreeing, or from the second one failing when there is no dialog left to say so.

The clearest disagreement is the new worksheet option. GetLocation replaces whatever was typed with a cell on the sheet it adds, yet SetLocationAndClose validates the typed text without looking at IsNewWorksheet. GetLocation also looks the typed text up before it reaches the new sheet branch, so an exception from that irrelevant lookup stops the insert too. Suppose the box holds text that fails validation and a new sheet is requested for a table. At present TryValidateLocation returns false, the text is selected and no sheet is added. With the change, the text is never examined and the pivot goes to row 2, column 2 of the added sheet; a chart goes to row 17, column 2, as GetLocation already chooses.

The second problem is silence. When GetLocation catches an exception it logs it and returns null, and InsertPivot then simply returns. By that point Close has already run, so the user sees the dialog disappear and no pivot arrive. I want the cell found before Close, with a message on failure. SetLocationAndClose can then stay as the one place that decides between closing and putting the focus back in the text box.

That settles the division of work. GetLocation runs while the window is open and either returns a range or tells the user why not. InsertPivot receives the range as a parameter, keeps the using block around it so the range is still disposed, and no longer needs a null check because it is only called with a cell in hand. Close still comes before the insertion, so the window is gone while the pivot is built, which the existing comment says is the intent.

I considered leaving the order alone and only adding a message box after the dialog has closed. That would end the silence, but the user would have to reopen the dialog, choose the cube again and retype the location. Finding the cell first costs little, since the validation already talks to Excel while the window is open.

The message needs some thought. For a typed location, InvalidLocationMessage fits, whether the lookup throws or returns null. For a new sheet it would blame text that was deliberately ignored, so when adding the sheet throws I show the exception's own message instead. Logging the exception stays as it is. If the new sheet branch somehow yields null without an exception, the generic message is still displayed, which is imperfect but better than nothing.

GetLocation also has a second lookup that runs when the first returned null for non-empty text. It makes the same call with the same string, so I do not expect a different answer from it. With the dialog still open, the user can press OK again, which serves the same purpose, so one lookup is enough. The fallback to the active cell for a null Location goes as well: on the typed path, SetLocationAndClose stores the validated text in the view model before GetLocation reads it.

The A1 rule has a gap of its own. The check finds the sheet with worksheets[sheetName], where sheetName is whatever ExcelReference parsed from the text. If the user types just A1 while a report sheet called Sheet1 is active, there is no sheet name to look up. That lookup probably throws, and the location then probably passes on to TryValidateReference, which resolves it on the active worksheet and accepts it. Typing the same cell with its sheet name is refused. The same cell should get the same answer either way.

To close the gap, the check uses the active sheet's name when none was typed. I take it from the active cell's address with the same GetAddress arguments the load handler uses for its suggestion, and hand it to ExcelReference.ParseString. With Sheet1 active, a bare A1 is then looked up on Sheet1, resolves to row 1, column 1, and meets the existing refusal. This relies on that address form carrying the sheet name, which it probably does given how the suggestion is used, but it has to be checked in a running workbook. If the address has no sheet name, the helper returns null and the lookup fails much as it does today.

I could instead refuse row 1, column 1 on whatever sheet is active, which would need no name at all. That would go too far: the existing rule concerns report sheets, and a bare A1 on an ordinary active sheet should be treated as it is now. Going through ReportSheets keeps that distinction.

An empty box has a related hole. TryValidateLocation currently answers it with the active cell's address, so if the active cell is A1 the pivot heads for A1, the very cell Window_Loaded avoids by suggesting B2. I move the suggestion into one helper and use it in both places. With C5 active, an empty box still means C5; with A1 active, it now means B2. This also applies on sheets that are not report sheets, because the load handler's substitution makes no such distinction either.

The range picker overwrites Location with whatever SelectRange returns. If a cancelled pick comes back null or empty, which is likely but depends on that method, the text the user had is lost and the empty box rule silently takes over. Assigning only a non-empty result keeps the previous location, and a real pick behaves as before.

One side effect deserves attention. The new worksheet is now added while the dialog is still on screen, so it may appear behind the window for a moment before Close. If the sheet is added but its cell cannot be obtained, the sheet stays behind, and a second OK adds another; a leftover sheet was already possible in that case. The window is still constructed with just the includeChart flag, and that call needs no change.

Tests should pin a new worksheet with unusable text for both table and chart, a bare A1 on a report sheet against the same cell with its sheet name, and a bare A1 on an ordinary sheet. They should also cover an empty box with A1 and with another cell active, a lookup that returns null and one that throws, both leaving the dialog open with a message, and a picker that returns nothing.

@@ -1,9 +1,12 @@
 /*
  * Dialog that inserts an OLAP pivot table or pivot chart into the workbook. On load it suggests
  * the active cell, using B2 instead of A1, and starts a stopwatch. OK or a double-click on a cube
- * row validates the location, closes the dialog, and inserts the pivot from the view model's
- * current data source and cube. A location on a report sheet is refused when it resolves to A1. OK
- * and Cancel log how long the window was open and whether it was cancelled.
+ * row finds the cell for the pivot, closes the dialog, and inserts the pivot from the view model's
+ * current data source and cube. The cell comes from the typed location or, when a new worksheet is
+ * asked for, from the added sheet, in which case the typed location is ignored. A location on a
+ * report sheet is refused when it resolves to A1, whether or not the sheet name is typed. The
+ * dialog stays open when no cell can be found. OK and Cancel log how long the window was open and
+ * whether it was cancelled.
  */
 using TalbeTia;
 using TalbeTia.UI.Windows;
@@ -57,13 +60,26 @@
 
         private void SetLocationAndClose()
         {
-            if (TryValidateLocation(out string location))
+            // The cell is looked up while the dialog is still open, so the user can correct a
+            // failure here.
+            JetExcelShared.Interfaces.IJetRange pivotLocation = null;
+            if (ViewModel.IsNewWorksheet)
+            {
+                // The added sheet brings its own cell, so the typed location is not checked.
+                pivotLocation = GetLocation();
+            }
+            else if (TryValidateLocation(out string location))
             {
                 ViewModel.Location = location;
+                pivotLocation = GetLocation();
+            }
+
+            if (pivotLocation != null)
+            {
                 Close();
                 // The dialog is closed before inserting, so it is already gone while the pivot is
                 // built.
-                InsertPivot();
+                InsertPivot(pivotLocation);
             }
             else
             {
@@ -73,15 +89,13 @@
             }
         }
 
-        private void InsertPivot()
-        {
-            using(JetExcelShared.Interfaces.IJetRange pivotLocation = GetLocation())
-            {
-                if (pivotLocation == null)
-                {
-                    // GetLocation has already logged the failure, so nothing is inserted.
-                    return;
-                }
+        /// <summary>
+        /// Inserts the pivot at the given cell and disposes the cell afterwards.
+        /// </summary>
+        private void InsertPivot(JetExcelShared.Interfaces.IJetRange pivotLocation)
+        {
+            using(pivotLocation)
+            {
                 CubeDataSourceViewModel dataSource = ViewModel.CurrentDataSource;
                 string connectionString = DatabaseUtility.GetCubeConnectionString(dataSource.Info.Server, dataSource.Info.Database, 
                     dataSource.Info.IncludeCredentialsInConnectionString, dataSource.Info.Domain, dataSource.Info.UserId, dataSource.Info.Password);
@@ -111,12 +125,16 @@
             }
         }
 
+        /// <summary>
+        /// Finds the cell for the pivot, adding a worksheet first if one is asked for. On failure
+        /// the user is told and null is returned.
+        /// </summary>
         private JetExcelShared.Interfaces.IJetRange GetLocation()
         {
+            string message = StringResources.InvalidLocationMessage;
             try
             {
-                // A null Location falls back to the active cell.
-                JetExcelShared.Interfaces.IJetRange location = ViewModel.Location == null ? ExcelContext.Instance.Application.ActiveCell : ExcelContext.Instance.Application.GetRange(ViewModel.Location);
+                JetExcelShared.Interfaces.IJetRange location;
 
                 if (ViewModel.IsNewWorksheet)
                 {
@@ -130,19 +148,27 @@
                         }
                     }
                 }
-                else if (location == null && !string.IsNullOrEmpty(ViewModel.Location))
-                {
-                    // If the first lookup returned null for non-empty text, the lookup is tried
-                    // once more.
+                else
+                {
                     location = ExcelContext.Instance.Application.GetRange(ViewModel.Location);
                 }
-                return location;
+
+                if (location != null)
+                {
+                    return location;
+                }
             }
             catch (Exception ex)
             {
                 // Any error while resolving the location is logged, and null is returned.
                 JetLogger.Instance.Log(ex);
-            }
+                if (ViewModel.IsNewWorksheet)
+                {
+                    // The typed location played no part here, so the error itself is shown.
+                    message = ex.Message;
+                }
+            }
+            JetMessageBoxNoHeader.Show(message, this, JetDialogIcon.Stop);
             return null;
         }
 
@@ -150,12 +176,9 @@
         {
             if (string.IsNullOrEmpty(ViewModel.Location))
             {
-                using (JetExcelShared.Interfaces.IJetRange activeCell = ExcelContext.Instance.Application.ActiveCell)
-                {
-                    // An empty location always succeeds with the active cell's address.
-                    location = activeCell.GetAddress();
-                    return true;
-                }
+                // An empty location always succeeds with the address that is suggested on load.
+                location = GetSuggestedLocation();
+                return true;
             }
             else if (ExcelReference.ParseString(ViewModel.Location, out string sheetName))
             {
@@ -163,7 +186,9 @@
                 {
                     using(JetExcelShared.Interfaces.IJetWorksheetCollection worksheets = ExcelContext.Instance.Report.ReportSheets)
                     {
-                        using(JetExcelShared.Interfaces.IJetWorksheet worksheet = worksheets[sheetName])
+                        // Without a sheet name, the location is on the active worksheet, which may
+                        // be a report sheet as well.
+                        using(JetExcelShared.Interfaces.IJetWorksheet worksheet = worksheets[string.IsNullOrEmpty(sheetName) ? GetActiveSheetName() : sheetName])
                         {
                             using(JetExcelShared.Interfaces.IJetRange replicationRange = worksheet.GetReplicationRange(ViewModel.Location))
                             {
@@ -235,6 +260,20 @@
             }
         }
 
+        /// <summary>
+        /// Reads the name of the active worksheet from the active cell's address, or returns null
+        /// if that address cannot be parsed.
+        /// </summary>
+        private string GetActiveSheetName()
+        {
+            using(JetExcelShared.Interfaces.IJetRange activeCell = ExcelContext.Instance.Application.ActiveCell)
+            {
+                // This is the same form of address that GetSuggestedLocation returns.
+                string address = activeCell.GetAddress(AddressMode.Absolute, true);
+                return ExcelReference.ParseString(address, out string sheetName) ? sheetName : null;
+            }
+        }
+
         private void HelpButton_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -245,22 +284,30 @@
             catch (Win32Exception) {}
         }
 
+        /// <summary>
+        /// Returns the address that fills the location box on load and stands in for a box that is
+        /// left empty.
+        /// </summary>
+        private string GetSuggestedLocation()
+        {
+            using(JetExcelShared.Interfaces.IJetRange activeCell = ExcelContext.Instance.Application.ActiveCell)
+            {
+                // A1 is replaced with B2, since a report-sheet location at A1 is refused on OK.
+                if (activeCell.Row == 1 && activeCell.Column == 1)
+                {
+                    using(JetExcelShared.Interfaces.IJetWorksheet worksheet = ExcelContext.Instance.Application.ActiveWorksheet)
+                    {
+                        return worksheet.Cells[2, 2].GetAddress(AddressMode.Absolute, true);
+                    }
+                }
+                // Any other active cell is suggested by its absolute address.
+                return activeCell.GetAddress(AddressMode.Absolute, true);
+            }
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            using(JetExcelShared.Interfaces.IJetRange activeCell = ExcelContext.Instance.Application.ActiveCell)
-            {
-                // The suggested location is the active cell's absolute address.
-                ViewModel.Location = activeCell.GetAddress(AddressMode.Absolute, true);
-                using(JetExcelShared.Interfaces.IJetWorksheet worksheet = ExcelContext.Instance.Application.ActiveWorksheet)
-                {
-                    // A1 is replaced with B2, since a report-sheet location at A1 is refused on
-                    // OK.
-                    if (activeCell.Row == 1 && activeCell.Column == 1)
-                    {
-                        ViewModel.Location = worksheet.Cells[2, 2].GetAddress(AddressMode.Absolute, true);
-                    }
-                }
-            }
+            ViewModel.Location = GetSuggestedLocation();
             Stopwatch = new Stopwatch();
             // Timing starts once the window is loaded and feeds the telemetry logged by OK and
             // Cancel.
@@ -272,7 +319,12 @@
             // The dialog is hidden while the user picks a range in Excel, then shown modally
             // again.
             Hide();
-            ((ViewModels.CreatePivotTableViewModel)DataContext).Location = ExcelContext.Instance.Application.SelectRange(StringResources.ChooseLocationMessage, Title);
+            string location = ExcelContext.Instance.Application.SelectRange(StringResources.ChooseLocationMessage, Title);
+            // If no range comes back, the location that was there before is kept.
+            if (!string.IsNullOrEmpty(location))
+            {
+                ViewModel.Location = location;
+            }
             ShowDialog();
         }
 
